When a caster's slot has an x or y of exactly zero, its card never nudges out and back as the skill plays. A zero coordinate is taken to mean that no slot was found. Any card with a slot position should nudge, and only a card whose side has none for its index should stay still. Please rework this part of the effect so that the rule is clear, the caster's nudge can be read apart from the rest of Play, and the distances and timings are stated once. Otherwise effects, words, audio, view moves and durations should stay as they are.

The nudge starts from two locals, _x and _y, both set to zero. Play then looks in A_CardVector3 or D_CardVector3 for the caster's TableIndex and copies the coordinates if the key is there. After that it only asks whether both numbers are non-zero. The lookup has already answered whether a slot exists, but the answer is thrown away and guessed again from the coordinates.

The guess is wrong for any slot on an axis. Because the condition is _x != 0 && _y != 0, one zero is enough to skip the move, so a card in the middle column at x = 0 is treated like a card with no slot at all. The comment above the condition even admits this. The player would hear the audio and see the words while the card sits still, which looks like a dropped animation.

Take an attack card whose slot is (0, -120). Under the present lines _x is 0, the condition fails and neither tween is created. Under the new lines the key is found, the resting point is (0, -120), the outward point is (0, -98), and the card goes out and comes back.

A defence card at (80, 150) shows that ordinary slots keep their behaviour. Today it passes the condition, moves to (80, 128) and returns to (80, 150). With the new lines the distance is the negated 22, so the two points are the same, and so are the 0.01 duration and the return delay of 1.2 times GameFight.Speed.

The smallest cure would be to turn && into ||, but that only narrows the hole: a slot at (0, 0) would still be lost. Starting the locals at some impossible number instead of zero would swap one magic value for another. The dictionaries already know whether the slot exists, so I want ContainsKey to be the only thing that decides.

I also considered a found flag set inside the two existing branches. It would work, but the branches are copies of each other apart from the table and the sign of the distance, and the flag would add one more line to both. Picking the side once, and taking the table lookup and the sign from that choice, leaves a single path to read. I keep ContainsKey followed by the indexer, since that is how these tables are already used here.

The nudge is also the bulk of the caster branch in Play, and it sits between switching on the skill words object and showing the words. Moving it into its own method, BumpCaster, lets the missing-slot case be an early return. The call stays in the same spot, before _ssws.Show, so the order of the steps does not shift.

The delegate on the first tween needs some care. It currently reads _attui.Card when the outward move finishes, not when it starts. I pass the FightUI itself into the new method and keep reading Card from it inside the delegate, so the return tween goes on whatever card the FightUI holds at that moment, exactly as now. The delegate can then reuse the two computed points instead of building them again from _x, _y and _distance.

The slot's z should not start to matter. The present code builds both points from x and y only, which leaves z at zero. Using the stored vector directly would be shorter, but it would carry over any z the table holds and might change draw order. So I build the resting point from the slot's x and y, and the outward point in the same way.

The literals deserve names as part of the same rework. The 22 appears once for each side with opposite signs, and 0.01, 1.2, 0.5 and 0.2 are spread over the timing lines. Two of them do not scale with Speed, namely the length of each nudge move and the 0.2 taken off the words' timing, and that is easy to miss in the arithmetic. A short comment on each constant can say so. At Speed 1 the effects still get 0.5 and the words 0.3.

That fixed 0.2 has an odd consequence: at a Speed of 0.2 the shared timing is 0.1 and the words receive -0.1. Whether Speed ever gets that low is set elsewhere and would have to be checked. I leave the formula alone, because the request is to keep the timings, but naming the constant at least makes the behaviour visible to the next reader.

On the target side, the three ActiveSkill calls differ only in position and parent. The flags, the null, the 30, the timing and the -50 are repeated each time, so I put that shared tail in one small method, SpawnEffect, and let each case state where the effect goes. The default case also declares a Vector3 f from the card's local position and then passes a zero vector anyway. That local has no use in the case, so it goes, and the effect stays at the card's own origin.

Callers need nothing new. CardEffectDeal builds these objects with the same seven constructor arguments and puts them at the front of GameFight.Logs, and neither the constructor nor any public field changes. The one visible difference is that casters on an axis now move. I do not know whether any slot in today's tables actually has a zero coordinate. If none does, the rework changes nothing on screen and simply removes a trap for the next layout change.

A test should pin the rule with slots at (0, -120), (80, 0) and (0, 0), each of which should start an outward move of 22 in the right direction for its side. A caster whose index is missing from its table should start no move, yet still show its words and spawn its effects. An ordinary slot such as (80, 150) on the defence side should keep its end points of (80, 128) and (80, 150). Since this relies on Unity components, it is probably easiest to check in a play mode scene with those slots filled in by hand.

@@ -4,6 +4,7 @@
  * each target. The targets "A" and "D" stand for a whole side and use that side's HP anchor. Any
  * other id is looked up as a card, and the effect is parented to that card. CardEffectDeal builds
  * these objects, queues them and picks the position index passed to the constructor.
+ * The nudge is left out only when the caster's side has no slot position for its table index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,18 @@
     /// </summary>
     public readonly int MoveFightPositionIndex;
     private bool isMove=false;
+
+    // How far the caster card is nudged out of its slot, in the units of the slot positions.
+    private const float BumpDistance = 22;
+    // Length of each of the two nudge moves; not scaled by GameFight.Speed.
+    private const float BumpDuration = 0.01f;
+    // Wait before the card slides back into its slot, at Speed 1.
+    private const float BumpHold = 1.2f;
+    // Shared timing of the skill words and the effects, at Speed 1.
+    private const float SkillTiming = 0.5f;
+    // Taken off the shared timing for the skill words; not scaled by GameFight.Speed.
+    private const float WordTimingCut = 0.2f;
+
     public CardEffect(string _id, List<string> _targetIds, string _effectCode, string _audioCode, string _skillCode1, string _skillCode2,int _moveFightPositionIndex)
     {
         this.Id = _id;
@@ -74,62 +87,20 @@
         FightUI _attui = GameFight.GetFightUI(this.Id);
         // Shared timing for the skill words and the effects. At Speed 1 it is 0.5, and the words
         // get 0.5 - 0.2 = 0.3.
-        float _speedSkill = 0.5f * GameFight.Speed;
+        float _speedSkill = SkillTiming * GameFight.Speed;
         if (_attui != null && _attui.Card != null)
         {
             MoveFightPosition(_attui.TableIndex);
 
             GameFight.Stage.PlayAudio(AudioCode);
-            float _x = 0;
-            float _y = 0;
             Item_WarMethodHero _cardItem = _attui.Card.GetComponent<Item_WarMethodHero>();
             SkillWordShow _ssws = _cardItem.Skill_Word.GetComponent<SkillWordShow>();
             if(!_cardItem.Skill_Word.activeSelf)
             {
                 _cardItem.Skill_Word.SetActive(true);
             }
-            int ii = _attui.TableIndex;
-            float _distance;
-            // Attack cards bump up by 22 units and defence cards down by 22, starting from the
-            // card's slot position in its side's table.
-            if (_attui.Team == EnumFightTeam.Attack)
-            {
-                _distance = 22;
-                if (FightUI.A_CardVector3.ContainsKey(ii))
-                {
-                    _x = FightUI.A_CardVector3[ii].x;
-                    _y = FightUI.A_CardVector3[ii].y;
-                } 
-            }
-            else
-            {
-                _distance = -22;
-                if (FightUI.D_CardVector3.ContainsKey(ii))
-                {
-                    _x = FightUI.D_CardVector3[ii].x;
-                    _y = FightUI.D_CardVector3[ii].y;
-                } 
-            }
-            // A zero coordinate means no slot position was found, so the bump is skipped; a slot
-            // lying exactly on an axis is skipped as well.
-            if (_x != 0 && _y != 0)
-            {
-                float _da = 0.01f;
-                Vector3 f = new Vector3(_x, _y);
-                Vector3 e = new Vector3(_x, _y + _distance);
-                // The outward move takes 0.01. The return tween then waits 1.2 * Speed before
-                // sliding the card back into its slot.
-                TweenPosition tp = Move(_attui.Card, _da,0, f, e);
-                tp.onFinished = delegate (UITweener t) {
-                    TweenPosition tp2 = _attui.Card.AddComponent<TweenPosition>();
-                    tp2.from = new Vector3(_x, _y+_distance);
-                    tp2.to = new Vector3(_x, _y);
-                    tp2.duration = _da;
-                    tp2.delay = 1.2f * GameFight.Speed;
-                    tp2.Play();
-                };
-            }
-            _ssws.Show(this.SkillCode1, this.SkillCode2,_speedSkill-0.2f);
+            BumpCaster(_attui);
+            _ssws.Show(this.SkillCode1, this.SkillCode2, _speedSkill - WordTimingCut);
         }
 
         // For card targets the view goes on to MoveFightPositionIndex after the caster's position;
@@ -144,20 +115,58 @@
             switch (item)
             {
                 case "A":
-                    FightUI.ActiveSkill(this.EffectCode, FightUI.A_HPVector3, false, true, null, GameFight.Stage.MainUI.transform, 30, _speedSkill, -50);
+                    SpawnEffect(FightUI.A_HPVector3, GameFight.Stage.MainUI.transform, _speedSkill);
                     break;
                 case "D":
-                    FightUI.ActiveSkill(this.EffectCode, FightUI.D_HPVector3, false, true, null, GameFight.Stage.MainUI.transform, 30, _speedSkill, -50);
+                    SpawnEffect(FightUI.D_HPVector3, GameFight.Stage.MainUI.transform, _speedSkill);
                     break;
                 default:
                     FightUI _ui = GameFight.GetFightUI(item);
                     // A target whose UI or card object is gone is skipped without affecting the
                     // other targets.
                     if (_ui == null || _ui.Card == null) { continue; }
-                    Vector3 f = _ui.Card.transform.localPosition;
-                    FightUI.ActiveSkill(this.EffectCode, new Vector3(0,0,0), false, true, null, _ui.Card.transform, 30, _speedSkill, -50);
+                    SpawnEffect(new Vector3(0,0,0), _ui.Card.transform, _speedSkill);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Nudges the caster card out of its slot and back: up for the attack side, down for the
+    /// defence side. Does nothing when the side's table has no slot for the card's index.
+    /// </summary>
+    private void BumpCaster(FightUI _attui)
+    {
+        int ii = _attui.TableIndex;
+        bool _isAttack = _attui.Team == EnumFightTeam.Attack;
+        bool _hasSlot = _isAttack ? FightUI.A_CardVector3.ContainsKey(ii) : FightUI.D_CardVector3.ContainsKey(ii);
+        // Only the table decides, so a slot with a zero coordinate is nudged like any other.
+        if (!_hasSlot) { return; }
+
+        Vector3 _slot = _isAttack ? FightUI.A_CardVector3[ii] : FightUI.D_CardVector3[ii];
+        float _distance = _isAttack ? BumpDistance : -BumpDistance;
+        Vector3 _home = new Vector3(_slot.x, _slot.y);
+        Vector3 _out = new Vector3(_slot.x, _slot.y + _distance);
+
+        // The return tween is added once the outward move is done, and waits before it slides
+        // the card back into its slot.
+        TweenPosition tp = Move(_attui.Card, BumpDuration, 0, _home, _out);
+        tp.onFinished = delegate (UITweener t) {
+            TweenPosition tp2 = _attui.Card.AddComponent<TweenPosition>();
+            tp2.from = _out;
+            tp2.to = _home;
+            tp2.duration = BumpDuration;
+            tp2.delay = BumpHold * GameFight.Speed;
+            tp2.Play();
+        };
+    }
+
+    /// <summary>
+    /// Spawns this skill's effect under the given parent, at a position local to the caller's choice
+    /// of anchor. All targets share the same settings apart from these two.
+    /// </summary>
+    private void SpawnEffect(Vector3 _position, Transform _parent, float _speedSkill)
+    {
+        FightUI.ActiveSkill(this.EffectCode, _position, false, true, null, _parent, 30, _speedSkill, -50);
+    }
 }
